When a UI test fails inside the helper that drives our forms, the failure says almost nothing. A misspelt handler or field name ends in a bare NullReferenceException. An exception thrown by a form's own handler arrives wrapped in a TargetInvocationException, so the real cause is hidden. The message boxes that were answered and the dialogs that were cancelled are lost along with the failure. Failures should name the form and the member that was looked for, show the handler's own exception, and carry a trace of the boxes and dialogs seen during the test.

The helper runs each test body on its own STA thread. A timer answers message boxes and records their texts in `messages`, and cancels common dialogs and records their titles in `dialogs`. Tests reach private members through two reflection shortcuts. `click` looks up a handler with `GetMethod`, invokes it with a null sender and `EventArgs.Empty`, then pumps. `get<T>` looks up a field with `GetField` and casts its value to `T`. When the body throws, `run` saves the exception and rethrows it on the test thread through `ExceptionDispatchInfo`.

Each of these paths loses information at exactly the point a failing test needs it. If the handler name is wrong, or the handler was renamed, `GetMethod` returns null and `.Invoke` throws a NullReferenceException. That exception names neither the form type nor the handler. `get<T>` behaves the same way when a field is missing. When the field exists but holds something else, the cast fails with an InvalidCastException that names the types involved but not the field. The worst case is a handler that throws. `MethodInfo.Invoke` wraps the error in a TargetInvocationException, so the test report leads with the reflection wrapper and the useful exception sits underneath it.

I will fix each path where the failure happens. In `click`, I keep the `MethodInfo` in a local. If it is null, I throw a MissingMethodException built from the form's full type name and the handler name. I also catch TargetInvocationException around the invoke and rethrow its inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. `run` already uses that same mechanism, so no new import is needed for it. A unit-test frame should behave as if the control had raised the event directly. A TargetInvocationException from `Invoke` always has an inner exception, so I need no exception filter. That also avoids depending on a newer language version.

In `get<T>`, a missing field becomes a MissingFieldException built from the type name and field name. A value of the wrong type becomes an InvalidCastException whose message names the form, the field, the actual type and the requested type. I leave a null value to the existing `(T)value` cast. That keeps today's behaviour for reference types, which return null, and for value types, which still throw.

For the run as a whole, I want a record of what the UI showed. Message box texts are often the real explanation of a failure, for example when a validation box pops up and the expected save never happens. Today they sit in a static list that the assertion has to print on its own. I will write each answered box, with the reply given, and each cancelled dialog to `Trace` as it is handled. When the body throws, I will also trace the failure and the collected texts, and store both lists, joined, in the exception's `Data` under `Ui.messages` and `Ui.dialogs`. I deliberately do not wrap the exception in a new one. Tests that expect a specific exception type out of `run` must keep getting that type, and `Data` adds context without changing it. This needs `using System.Diagnostics;`.

Here is an example. Suppose a test calls `click(form, "saveButon_Click")` with a typo. Today it gets "Object reference not set to an instance of an object". Afterwards it gets a MissingMethodException that names the form's full type and `saveButon_Click`. Suppose instead `saveButton_Click` throws an InvalidOperationException. Today the test sees TargetInvocationException, "Exception has been thrown by the target of an invocation". Afterwards it sees the InvalidOperationException itself, with the form's stack frames on top.

That last change is the one callers will notice. A test that expected TargetInvocationException from `click` would now see the handler's own exception type. I think no test rightly relies on the wrapper, because the helper's own doc comment says it calls the handler "as its control would". The tracing runs on the STA thread, as the timer's ticks do, so it does not race the lists it reads.

A test should pin down three things. First, a missing handler or field raises the Missing* exception with the member name in its message. Second, a throwing handler surfaces its own exception type through `click` and `run`. Third, after a body that shows one message box and then throws, the exception's `Data["Ui.messages"]` holds that box's text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -33,7 +34,17 @@
                 timer.Tick += answerMessageBoxes;
                 timer.Start();
                 try { body(); }
-                catch (Exception e) { error = e; }
+                catch (Exception e)
+                {
+                    error = e;
+                    Trace.WriteLine("Ui.run: test body failed with " + e.GetType().Name + ": " + e.Message);
+                    foreach (string m in messages)
+                        Trace.WriteLine("  message box answered: " + m);
+                    foreach (string d in dialogs)
+                        Trace.WriteLine("  dialog cancelled: " + d);
+                    e.Data["Ui.messages"] = string.Join(" | ", messages);
+                    e.Data["Ui.dialogs"] = string.Join(" | ", dialogs);
+                }
                 finally
                 {
                     timer.Dispose();
@@ -54,12 +65,15 @@
             {
                 if (f.GetType().Name == "MessageBoxForm" && f.Visible)
                 {
-                    messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                    string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                    messages.Add(text);
+                    Trace.WriteLine("Ui: answered message box with " + answer + ": " + text);
                     f.DialogResult = answer;
                 }
                 else if (f.GetType().Name.Contains("DialogForm") && f.Visible)
                 {
                     dialogs.Add(f.Text);
+                    Trace.WriteLine("Ui: cancelled dialog " + f.Text);
                     f.DialogResult = DialogResult.Cancel;
                 }
             }
@@ -85,14 +99,29 @@
         /// <summary>Calls a private event handler of the form, as its control would</summary>
         public static void click(object form, string handler)
         {
-            form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public)
-                .Invoke(form, new object[] { null, EventArgs.Empty });
+            MethodInfo method = form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+            if (method == null)
+                throw new MissingMethodException(form.GetType().FullName, handler);
+            try { method.Invoke(form, new object[] { null, EventArgs.Empty }); }
+            catch (TargetInvocationException e)
+            {
+                Trace.WriteLine("Ui.click: " + form.GetType().Name + "." + handler + " threw "
+                    + e.InnerException.GetType().Name + ": " + e.InnerException.Message);
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
             pump();
         }
 
         public static T get<T>(object form, string field)
         {
-            return (T)form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(form);
+            FieldInfo info = form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+            if (info == null)
+                throw new MissingFieldException(form.GetType().FullName, field);
+            object value = info.GetValue(form);
+            if (value != null && !(value is T))
+                throw new InvalidCastException("Field " + form.GetType().Name + "." + field + " holds a "
+                    + value.GetType().Name + ", not a " + typeof(T).Name);
+            return (T)value;
         }
 
         /// <summary>The visible form of that type opened last</summary>
